Uploads to Dropbox always land at the root of the app folder, so every scan piles up in one flat list. Callers should be able to name a subfolder to upload into. Callers that name no folder should keep uploading to the root as they do today.

AuthorizeAndUpload builds the Dropbox-API-Arg header with a fixed path of "/" plus Path.GetFileName(file). It uses mode add with autorename. The destination is therefore always the app root, and nothing lets the caller choose otherwise. The existing comment's example shows this: C:\scans\a.pdf goes to /a.pdf. Any program that wants to sort uploads by date or by document type has no way to do it.

I will add an optional folder parameter that defaults to null. The one existing call passes only the file and the settings, so it compiles unchanged and still uploads to the root. I could add a second overload instead, but that would duplicate the whole upload body. A default argument keeps a single code path. The path is built in a small private helper rather than inline, because the folder text needs some cleaning first. Users on Windows will naturally type backslashes, and a leading or trailing slash should not produce "//" in the path. The helper swaps backslashes for slashes, trims whitespace and then outer slashes, and joins the result under "/". Dropbox probably creates missing parent folders on upload, so no separate create-folder call should be needed. That still has to be checked against the service.

Edge cases: null, empty, whitespace-only and "/" folders all collapse to the root, which matches today's behaviour. Inner doubled slashes such as "a//b" are left alone, and the service will reject them. I do not try to repair a malformed folder name. Mode add and autorename still apply inside the subfolder. The comment describing the path has to mention the folder, and the summary comment needs the same update. A test should check that the root path is unchanged when no folder is given, and that slash and backslash variants of the same folder give identical paths.

Examples: with file C:\scans\a.pdf and no folder, the path is /a.pdf both before and after. With folder "reports\2024\", the path becomes /reports/2024/a.pdf. No such call is possible today.

@@ -52,6 +52,14 @@
             }
         }
 
+        private static string BuildUploadPath(string folder, string fileName)
+        {
+            // Backslashes become Dropbox separators and outer whitespace and slashes are trimmed,
+            // so "scans", "/scans/" and "scans\" all name the same folder under the app root.
+            string trimmed = (folder ?? string.Empty).Replace('\\', '/').Trim().Trim('/');
+            return trimmed.Length == 0 ? "/" + fileName : "/" + trimmed + "/" + fileName;
+        }
+
         /// <summary>
         /// With a true status, trades the code for an access token, stores it, and reads the
         /// account's email.
@@ -97,10 +105,11 @@
         }
 
         /// <summary>
-        /// Uploads the file under its name into the app folder; a name already there is kept and
-        /// the new file renamed by the service.
+        /// Uploads the file under its name into the app folder, or into the given subfolder of it
+        /// when folder is set; a name already there is kept and the new file renamed by the
+        /// service.
         /// </summary>
-        public static bool AuthorizeAndUpload(string file, Dictionary<string, string> dicSettings)
+        public static bool AuthorizeAndUpload(string file, Dictionary<string, string> dicSettings, string folder = null)
         {
             var credential = new DropboxCredential(dicSettings);
             // Without a token or an existing file, no request is made.
@@ -108,10 +117,11 @@
                 return false;
             var content = new ByteArrayContent(File.ReadAllBytes(file));
             content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
-            // Dropbox-API-Arg places the file at the app root under its own name. Mode add with
-            // autorename gives a name clash a renamed copy instead of overwriting. For example,
-            // C:\scans\a.pdf goes to /a.pdf.
-            content.Headers.Add("Dropbox-API-Arg", JsonConvert.SerializeObject(new { path = "/" + Path.GetFileName(file), mode = "add", autorename = true, mute = false }));
+            // Dropbox-API-Arg places the file under its own name at the app root, or in folder
+            // when one is given. Mode add with autorename gives a name clash a renamed copy
+            // instead of overwriting. For example, C:\scans\a.pdf goes to /a.pdf, or to
+            // /reports/a.pdf with folder "reports".
+            content.Headers.Add("Dropbox-API-Arg", JsonConvert.SerializeObject(new { path = BuildUploadPath(folder, Path.GetFileName(file)), mode = "add", autorename = true, mute = false }));
             return Post(credential.ContentEndpoint + "/files/upload", credential.AccessToken, content).StatusCode == HttpStatusCode.OK;
         }
 
